The high scores screen draws a row for every entry and keeps going down the screen however long the list is. With enough entries the lower rows leave the title-safe area and then the screen, and a player ranked down there never sees their own highlighted result. The list should stop at the last row that fits fully above the title-safe bottom. If the player's best-placed entry would be cut off, that last row should show it with its real rank in place of the entry normally there. Lists that fit should look as they do today.

Draw starts the title at y 130, moves down by the large font's line spacing, and then loops from 0 to the full count of the scores list. Nothing in that loop looks at the height available. The title-safe rectangle is already fetched at the top of the method, but only its left edge goes into the starting position; the bottom is never consulted. A long list therefore just runs downwards until its rows are outside the viewport.

That hurts the one row the screen takes care to emphasise. An entry whose gamertag equals the local player's gets the burnt orange colour, so the player is clearly meant to find themselves. If that entry sits far enough down, the highlight is drawn where nobody can see it, and the screen says nothing about where the player stands. So there are two needs: end the list at the title-safe bottom, and keep the player's standing in view when the cut would hide it.

Scrolling is the obvious alternative. It would need an offset kept between frames, more buttons on a screen that its header describes as reacting to B or Back, and some hint that there is more below. It would also still open with the player's row hidden. Starting the window around the player's entry avoids the buttons, but then the top scores disappear, and those are what a high score list is for. Giving up only the last visible row keeps the top of the list and answers the player's question without any interaction.

The number of rows that fit is the distance from the first row's y to the title-safe bottom, divided by the small font's line spacing and rounded down, so a row that would only partly fit is left out. The visible count is the smaller of that and the list's count. I then look up the index of the first entry carrying the local gamertag, and on the last visible row I use that index whenever it lies further down than the row itself. Since the shown rank and the stats both come from the index, the substituted row gets its true rank and points with no separate drawing path.

Take a title-safe bottom of 684, a large line spacing of 60 and a small one of 30. The first row is at 190, leaving 494, which gives 16 rows. With 40 entries and the player at index 24, the present loop puts that row at y 910, well off a 720-high screen. With the new logic the first fifteen rows show ranks 1 to 15 and the sixteenth, at y 640, shows "25." with the player's tag and points in orange. Rank 16 gives way to it, and the jump in rank numbers makes the gap plain.

With 10 entries in the same layout, the visible count is 10 and the last row is index 9. No index in the list can be greater than that, so the substitution never triggers and every row lands where it does now. If the player appears more than once, the first match is the one that counts, and if it is already among the visible rows nothing is replaced. If the player has no entry, the lookup gives -1, which is never below any row, so the list is simply cut.

An empty list still draws only the title, because the visible count is zero. An area too short for even one row also ends up with only the title, since the computed count is zero or negative and the loop does not run. Both values are worked out on each draw, so a score that changes while the screen is open still shows up at once. The comments promising one row for each entry need to be corrected along with this.

The constructor is untouched, so the front end, which pushes this screen with just the game, is unaffected. A test should pin the boundary: a list that fits exactly is drawn whole, one entry more is cut, and a player just past the cut takes the last row with the right rank. It should also cover a player with two entries, one visible and one below, where the last row must stay as it is.

@@ -1,7 +1,9 @@
 /*
- * Draws the game's high score list over a 60% black overlay, one row per entry in list order, and
- * calls PopMe on B or Back. Rows whose gamertag matches the local player's stats are drawn in
- * burnt orange, the rest in light turquoise. Unlike ControllerScreen it overrides Draw instead of
+ * Draws the game's high score list over a 60% black overlay, one row per entry in list order for
+ * as many rows as fit above the title-safe bottom, and calls PopMe on B or Back. If the local
+ * player's first entry lies below the last row that fits, that row shows it with its real rank.
+ * Rows whose gamertag matches the local player's stats are drawn in burnt orange, the rest in
+ * light turquoise. Unlike ControllerScreen it overrides Draw instead of
  * OnDraw and places the title at a fixed y of 130 instead of relative to the title-safe top.
  */
 using Microsoft.Xna.Framework;
@@ -14,7 +16,9 @@
 namespace DRARAVAN.AvatarWarfare.UI
 {
     /// <summary>
-    /// The high score list: rank, gamertag and points of each entry, best first. B returns.
+    /// The high score list: rank, gamertag and points of the entries that fit, best first. The last
+    /// row is given to the local player's best entry when that would otherwise be cut off.
+    /// B returns.
     /// </summary>
     class HighScoresScreen : Screen
     {
@@ -37,6 +41,20 @@
             base.OnPlayerInput(inputManager, controller, chatPad, gameTime);
         }
 
+        /// <summary>
+        /// Index of the first entry with the local player's gamertag, or -1 if there is none.
+        /// </summary>
+        int FindLocalPlayerIndex()
+        {
+            for (int i = 0; i < _game.HighScores.Scores.Count; i++)
+            {
+                if (_game.HighScores.Scores[i].GamerTag == _game.PlayerStats.GamerTag)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public override void Draw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
             Rectangle titleSafeArea = device.Viewport.TitleSafeArea;
@@ -48,8 +66,19 @@
             position.Y += _game._largeSpaceFont.LineSpacing;
             // The list is read on every draw, so changes to it appear without reopening the
             // screen; an empty list draws only the title.
-            for (int i = 0; i < _game.HighScores.Scores.Count; i++)
+            int visibleRows = _game.HighScores.Scores.Count;
+            // Only rows that fit completely above the title-safe bottom are drawn.
+            int rowsThatFit = (int)(titleSafeArea.Bottom - position.Y) / _game._smallFont.LineSpacing;
+            if (visibleRows > rowsThatFit)
+                visibleRows = rowsThatFit;
+
+            int localPlayerIndex = FindLocalPlayerIndex();
+            for (int row = 0; row < visibleRows; row++)
             {
+                // The last row goes to the local player's entry if that lies further down. This
+                // cannot happen when the whole list fits.
+                bool showLocalPlayer = row == visibleRows - 1 && localPlayerIndex > row;
+                int i = showLocalPlayer ? localPlayerIndex : row;
                 AWPlayerStats stats = _game.HighScores.Scores[i];
                 // Matching is plain gamertag equality, so every entry carrying the local tag is
                 // highlighted.
